The map tab does not cope with its layout being destroyed and built again. The old layout keeps reacting to view model and map events, its embedded map is never shut down, and the radar drawer stays tied to the layout that is gone. An error, discount, account status or account info the view model already holds stays hidden until it next changes. A destroyed layout should let go of everything, and a new one, including the very first, should show the current overlays at once, with an open radar drawer back in place.

The fragment's fields outlive its layout. `OnCreateView` can run more than once on the same instance, and each run builds a fresh layout, while the present `OnDestroyView` only disposes the radar message token and calls the base. Everything else that was attached on behalf of the old layout stays attached, and everything remembered about it stays remembered.

The worst part is the view model handler. `SetBindings` adds an anonymous lambda to `ViewModel.PropertyChanged`, and that lambda captures both the local `view` and the local progress bar. Being anonymous and never stored, it cannot be taken off again. After a second creation there are two handlers on the view model, one holding the dead layout and one holding the live one, and both read the same fields.

Account info shows what that leads to. Suppose layout A has been destroyed, layout B is on screen, and `IsActiveAccountInfoVisible` goes from false to true. Under the present lines A's handler runs first, finds `_activeAccountInfoView` null, creates the view and adds it to A. B's handler runs next, finds the field already set, skips the creation and calls `AddView` on B with a view whose parent is A. Android refuses that with an `IllegalStateException`. With a single handler that is detached together with its layout, the view is created once and goes into B.

The same crash is reachable without two handlers. If the info is visible when the layout goes away, the field still points at a view inside the old parent, and the next show takes the same path. So the release has to clear that field too, and `ShowActiveAccountInfoView` should simply return when a view is already in place. Today a repeated show ends in `AddView` on a view that already has a parent, so returning early takes nothing useful away.

The radar drawer suffers more quietly. It is built only when `_radarDrawer` is null and is initialised with `_mapLayout`. Once it has been opened in A, a message arriving in B finds the field set and calls `RestoreView` on a drawer that lives in A, so the mask appears in B with no drawer to go with it. Dropping the reference on release makes the next open build a drawer in the layout that is current.

The opposite gap is state that never changes again. The lambda reacts only to changes, so if `ErrorMessageText` is already "No signal" when B is built, no event fires, `SetContent` is never called and B says nothing about it. The discount text, the account status message and the account info behave alike. This touches a first creation as well, whenever the view model is filled before the layout exists. Under the new lines the text is handed to the widget once B is laid out, and `ShowOrHideUserError` then decides about showing it.

I considered keeping the lambda and storing it in a field so that it can be detached. That cures the duplicates but leaves the branches closed over locals, and the restore step needs the same work those branches do. A named handler with a small method per overlay lets a change and a restore share one path, so they cannot drift apart. The handler still dispatches on the property name over the same nine properties, and a name it does not know still does nothing.

I move the subscription to the end of `OnCreateView`, where every widget the handler touches has been assigned. I also remember the view model it was made on in `_observedViewModel`. The `ViewModel` property could in principle hold another object by the time the layout is destroyed, and detaching from the wrong one would leave the leak exactly where it is.

Restoring right inside `OnCreateView` would be too early, because nothing has been measured yet and the overlays are positioned from real heights. Posting to the view runs the work after it is attached and laid out. The layout can be destroyed before the posted action runs, so `RestoreOverlays` first checks that its view is still `_mapLayout` and does nothing otherwise. If a property change has already put the account info in place by then, the early return in `ShowActiveAccountInfoView` makes the second attempt harmless.

The open radar cannot be restored at that moment, because the drawer expects the map to be there. `OnMapReady` is the right place, after `UpdateMapBottomPadding`, so that the radar's own padding is the one that remains. I require both `IsRadarOpen` and a missing drawer: if a message opened the radar between creation and map readiness, the drawer already exists and is not opened a second time. `IsRadarOpen` survives the release on purpose, as it is the only record here that the drawer was open. If the radar could be closed elsewhere while no layout exists, that record would be stale; I think this is unlikely, but it needs checking.

Two callbacks can still arrive while there is no layout. A map requested just before the destruction would set itself on the controller and subscribe `AnimateMyLocationButton` with nobody left to detach it, so `OnMapReady` returns when `_mapLayout` is null. The toast handler goes through the static `Instance`, which keeps pointing at the fragment after its layout is gone, so it gets the same test. Skipping a toast update loses nothing, since a new carousel is probably filled from the service when it is made.

The embedded map needs the counterpart of what it gets now. The present lines call `OnCreate` and `OnResume` on it and never anything in return, so I keep it in `_googleMapView` and call `OnPause` and `OnDestroy` on release. I leave the resume at creation alone and do not start pausing the map with the fragment, because that would change when the map runs while its layout is alive. The controller probably holds the old `GoogleMap` until the next `SetMapInstance`, and whether it touches the map in between still has to be checked.

The controller's events need care as well, since it comes from the container and probably outlives the fragment. `CameraPositionWillChange` gains one more handler with each ready map today. `RadarDrawerHeightChanged` stays attached if the layout goes while the mask is up. Both come off in `ReleaseView`, and detaching a handler that was never attached is harmless, so no flag is needed to track them.

A test should create the layout, destroy it and create it again on one fragment, then raise `IsActiveAccountInfoVisible` and expect exactly one info view, inside the second layout. It should also set an error text before the second creation and expect the message without any further change. It should open the radar, rebuild, deliver the map and expect a drawer in the new layout. Finally, a property change, a toast change and a late `OnMapReady` after destruction should each leave everything untouched.

@@ -6,9 +6,12 @@
  * to the controller. Bottom sheet slides and state changes, view model property changes and radar
  * drawer messages all feed the same helpers, which reposition the location button, toasts and
  * account info view and show or hide overlays from the sheet's current state. The static Instance
- * always points at the most recently created view, and the shared toast handler updates that one.
+ * always points at the most recently created view, and the shared toast handler updates that one
+ * while its layout exists. OnDestroyView releases everything that belongs to the layout, and the
+ * next OnCreateView fills a new layout from the view model's current values.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Animation;
@@ -70,6 +73,13 @@
         private RadarDrawerView _radarDrawer;
         private CoordinatorLayout _mapLayout;
         private MvxSubscriptionToken _radarDrawerStateChangedToken;
+        private ProgressBar _assetsLoadingProgressBar;
+        private global::Android.Gms.Maps.MapView _googleMapView;
+        /// <summary>
+        /// The view model that OnMapViewModelPropertyChanged is attached to, kept so the handler
+        /// is detached from the same object.
+        /// </summary>
+        private MapViewModel _observedViewModel;
         /// <summary>
         /// Set at the start of each OnCreateView; the toast handler and
         /// UpdateAttachedDrawerViewsPositions read the view and its Context through it.
@@ -92,6 +102,12 @@
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
+            // The layout was destroyed while the map was loading; the next layout asks for its own.
+            if (_mapLayout == null)
+            {
+                return;
+            }
+
             // OnCreateView normally resolves the controller already; this resolves it again only
             // if it is still null.
             if (_mainMapController == null)
@@ -107,6 +123,13 @@
             // map instance exists.
             _nearbyBottomSheet.UpdateMapBottomPadding();
             UpdateAttachedDrawerViewsPositions();
+
+            // The radar was open when the previous layout was destroyed, so its drawer is built
+            // again here, after the sheet's padding, which the radar's padding replaces.
+            if (IsRadarOpen && _radarDrawer == null)
+            {
+                OpenRadarDrawer();
+            }
         }
 
         public override void OnAttach(Context context)
@@ -133,12 +156,13 @@
             // Fully qualified because this class is also named MapView; the embedded map's
             // lifecycle is forwarded by hand: created with the saved state, resumed at once, then
             // asked for the map, which arrives in OnMapReady.
-            var mapView = view.FindViewById<global::Android.Gms.Maps.MapView>(Resource.Id.map);
-            if (mapView != null)
-            {
-                mapView.OnCreate(savedInstanceState);
-                mapView.OnResume();
-                mapView.GetMapAsync(this);
+            // ReleaseView pauses and destroys it.
+            _googleMapView = view.FindViewById<global::Android.Gms.Maps.MapView>(Resource.Id.map);
+            if (_googleMapView != null)
+            {
+                _googleMapView.OnCreate(savedInstanceState);
+                _googleMapView.OnResume();
+                _googleMapView.GetMapAsync(this);
             }
 
             _errorMessage = view.FindViewById<ErrorMessageWidget>(Resource.Id.error_message);
@@ -232,21 +256,107 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         var current = Instance;
+                        // No layout exists between OnDestroyView and the next OnCreateView.
+                        if (current._mapLayout == null)
+                        {
+                            return;
+                        }
+
                         current._nearbyToasts.UpdateData(toastService.NearbyToasts.ToList());
                         current.UpdateAttachedDrawerViewsPositions();
                     });
                 };
             }
 
+            // Attached last, when every view the handler touches exists.
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnMapViewModelPropertyChanged;
+            // Posted so it runs after the view is attached and laid out, because the overlays are
+            // positioned from measured heights.
+            view.Post(() => RestoreOverlays(view));
+
             return view;
         }
 
         public override void OnDestroyView()
         {
-            // Disposing the token ends the radar drawer subscription; the null check covers a view
-            // that never reached OnCreateView.
+            ReleaseView();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Detaches the handlers and drops the views that belong to the current layout. The null
+        /// checks cover a view that never reached OnCreateView. IsRadarOpen is kept, so OnMapReady
+        /// can bring an open radar drawer back in the next layout.
+        /// </summary>
+        private void ReleaseView()
+        {
             _radarDrawerStateChangedToken?.Dispose();
-            base.OnDestroyView();
+            _radarDrawerStateChangedToken = null;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnMapViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            if (_mainMapController != null)
+            {
+                _mainMapController.CameraPositionWillChange -= AnimateMyLocationButton;
+                _mainMapController.RadarDrawerHeightChanged -= _mainMapController_RadarDrawerHeightChanged;
+            }
+
+            RemoveActiveAccountInfoView();
+            // The drawer sits in the old layout; the next open builds one in the new layout.
+            _radarDrawer = null;
+            _mapLayout = null;
+
+            if (_googleMapView != null)
+            {
+                _googleMapView.OnPause();
+                _googleMapView.OnDestroy();
+                _googleMapView = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows what the view model already holds when the layout is created; later changes
+        /// arrive through OnMapViewModelPropertyChanged.
+        /// </summary>
+        private void RestoreOverlays(View view)
+        {
+            // The layout was destroyed before the posted call ran.
+            if (_mapLayout != view)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ViewModel.ErrorMessageText))
+            {
+                UpdateErrorMessage();
+            }
+
+            if (ViewModel.UserDiscountText != null)
+            {
+                UpdateDiscountText();
+            }
+
+            if (ViewModel.AccountStatusMessage != null)
+            {
+                _accountStatusMessage.SetMessage(ViewModel.AccountStatusMessage);
+            }
+
+            if (ViewModel.ShowAccountStatusMessage)
+            {
+                ToggleAccountStatusMessageWidget(view);
+            }
+
+            if (ViewModel.IsActiveAccountInfoVisible)
+            {
+                UpdateActiveAccountInfo();
+            }
+
+            UpdateAttachedDrawerViewsPositions();
         }
 
         private async Task OnParkingMessageClick()
@@ -271,24 +381,29 @@
             IsRadarOpen = obj.Parameter != DrawerState.Closed;
             if (IsRadarOpen)
             {
-                // The radar drawer is made when the radar first opens: its view model starts as an
-                // opened radar drawer, on the map that is there by then.
-                if (_radarDrawer == null)
-                {
-                    _radarDrawer = new RadarDrawerView();
-                    _radarDrawer.Initialize(_mapLayout);
-                }
-                _radarDrawer.RestoreView();
-                // Until the drawer reports a new height, the map's bottom padding matches the
-                // radar drawer's collapsed height.
-                _mainMapController.SetBottomPadding(MapDrawersDimensions.RadarCollapsedHeight);
-                ShowRadarMask();
+                OpenRadarDrawer();
             }
             else
             {
                 _radarDrawer?.HideView();
                 HideRadarMask();
             }
+        }
+
+        private void OpenRadarDrawer()
+        {
+            // The radar drawer is made when the radar first opens in a layout: its view model
+            // starts as an opened radar drawer, on the map that is there by then.
+            if (_radarDrawer == null)
+            {
+                _radarDrawer = new RadarDrawerView();
+                _radarDrawer.Initialize(_mapLayout);
+            }
+            _radarDrawer.RestoreView();
+            // Until the drawer reports a new height, the map's bottom padding matches the radar
+            // drawer's collapsed height.
+            _mainMapController.SetBottomPadding(MapDrawersDimensions.RadarCollapsedHeight);
+            ShowRadarMask();
         }
 
         /// <summary>
@@ -310,19 +425,26 @@
             _myLocationButton = view.FindViewById<Button>(Resource.Id.pin);
             bindingSet.Bind(_myLocationButton).For(t => t.BindClick()).To(vm => vm.ShowMyLocationFromMapCommand);
 
-            ProgressBar assetsLoadingProgressBar = view.FindViewById<ProgressBar>(Resource.Id.assetsLoading);
-            // Convert.ToSingle turns the bool into 1 or 0, so the progress bar fades fully in or
-            // fully out.
-            assetsLoadingProgressBar.Animate().Alpha(Convert.ToSingle(ViewModel.IsLoadingBarActive));
-
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(ViewModel.IsLoadingBarActive))
-                {
-                    assetsLoadingProgressBar.Animate().Alpha(Convert.ToSingle(ViewModel.IsLoadingBarActive));
-                }
-                else if (e.PropertyName == nameof(ViewModel.IsRadarActive))
-                {
+            _assetsLoadingProgressBar = view.FindViewById<ProgressBar>(Resource.Id.assetsLoading);
+            UpdateLoadingBar();
+
+            // Apply is needed for the two bindings above to take effect; the PropertyChanged
+            // handler works without it.
+            bindingSet.Apply();
+        }
+
+        /// <summary>
+        /// Attached at the end of OnCreateView and detached by ReleaseView, so it only runs for
+        /// the layout held in _mapLayout.
+        /// </summary>
+        private void OnMapViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ViewModel.IsLoadingBarActive):
+                    UpdateLoadingBar();
+                    break;
+                case nameof(ViewModel.IsRadarActive):
                     // ShowRadarMask itself shows nothing while IsRadarActive is true, so an active
                     // radar hides the focus only through this branch when the drawer is closed.
                     if (IsRadarOpen)
@@ -333,57 +455,80 @@
                     {
                         HideRadarMask();
                     }
-                }
-                else if (e.PropertyName == nameof(ViewModel.AdditionalServicesIcons))
-                {
-                    PopulateAdditionalServicesIcons(view);
-                }
-                else if (e.PropertyName == nameof(ViewModel.ErrorMessageText))
-                {
-                    // The error widget gets the new text and click action before visibility is
-                    // decided, so a shown message has current content.
-                    _errorMessage.SetContent(ViewModel.ErrorMessageText, ViewModel.ErrorMessageClickAction);
-                    ShowOrHideUserError(view);
-                }
-                else if (e.PropertyName == nameof(ViewModel.UserDiscountText))
-                {
-                    _discountLabel.SetText(ViewModel.UserDiscountText);
+                    break;
+                case nameof(ViewModel.AdditionalServicesIcons):
+                    PopulateAdditionalServicesIcons(_mapLayout);
+                    break;
+                case nameof(ViewModel.ErrorMessageText):
+                    UpdateErrorMessage();
+                    break;
+                case nameof(ViewModel.UserDiscountText):
+                    UpdateDiscountText();
+                    break;
+                case nameof(ViewModel.UserDiscountTextVisible):
                     ShowOrHideUserDiscount();
-                }
-                else if (e.PropertyName == nameof(ViewModel.UserDiscountTextVisible))
-                {
-                    ShowOrHideUserDiscount();
-                }
-                else if (e.PropertyName == nameof(ViewModel.ShowAccountStatusMessage))
-                {
-                    ToggleAccountStatusMessageWidget(view);
-                }
-                else if (e.PropertyName == nameof(ViewModel.AccountStatusMessage))
-                {
+                    break;
+                case nameof(ViewModel.ShowAccountStatusMessage):
+                    ToggleAccountStatusMessageWidget(_mapLayout);
+                    break;
+                case nameof(ViewModel.AccountStatusMessage):
                     _accountStatusMessage.SetMessage(ViewModel.AccountStatusMessage);
-                }
-                else if (e.PropertyName == nameof(ViewModel.IsActiveAccountInfoVisible))
-                {
-                    // Hiding removes the view and drops the reference, so the next show creates a
-                    // new one with the view model's current values.
-                    var parentView = view as CoordinatorLayout;
-                    if (parentView != null && Context != null)
-                    {
-                        if (!ViewModel.IsActiveAccountInfoVisible)
-                        {
-                            parentView.RemoveView(_activeAccountInfoView);
-                            _activeAccountInfoView = null;
-                            return;
-                        }
-                        
-                        ShowActiveAccountInfoView(Context, parentView);
-                    }
-                }
-            };
-
-            // Apply is needed for the two bindings above to take effect; the PropertyChanged
-            // handler works without it.
-            bindingSet.Apply();
+                    break;
+                case nameof(ViewModel.IsActiveAccountInfoVisible):
+                    UpdateActiveAccountInfo();
+                    break;
+            }
+        }
+
+        private void UpdateLoadingBar()
+        {
+            // Convert.ToSingle turns the bool into 1 or 0, so the progress bar fades fully in or
+            // fully out.
+            _assetsLoadingProgressBar.Animate().Alpha(Convert.ToSingle(ViewModel.IsLoadingBarActive));
+        }
+
+        private void UpdateErrorMessage()
+        {
+            // The error widget gets the new text and click action before visibility is decided, so
+            // a shown message has current content.
+            _errorMessage.SetContent(ViewModel.ErrorMessageText, ViewModel.ErrorMessageClickAction);
+            ShowOrHideUserError(_mapLayout);
+        }
+
+        private void UpdateDiscountText()
+        {
+            _discountLabel.SetText(ViewModel.UserDiscountText);
+            ShowOrHideUserDiscount();
+        }
+
+        private void UpdateActiveAccountInfo()
+        {
+            if (_mapLayout == null || Context == null)
+            {
+                return;
+            }
+
+            if (ViewModel.IsActiveAccountInfoVisible)
+            {
+                ShowActiveAccountInfoView(Context, _mapLayout);
+            }
+            else
+            {
+                RemoveActiveAccountInfoView();
+            }
+        }
+
+        /// <summary>
+        /// Removes the view and drops the reference, so the next show creates a new one with the
+        /// view model's current values.
+        /// </summary>
+        private void RemoveActiveAccountInfoView()
+        {
+            if (_activeAccountInfoView != null)
+            {
+                _mapLayout?.RemoveView(_activeAccountInfoView);
+                _activeAccountInfoView = null;
+            }
         }
 
         /// <summary>
@@ -392,18 +537,16 @@
         /// </summary>
         private void ShowActiveAccountInfoView(Context context, CoordinatorLayout parentView)
         {
-            if (ViewModel == null)
+            // An existing view is already in the layout and cannot be added a second time.
+            if (ViewModel == null || _activeAccountInfoView != null)
             {
                 return;
             }
-            
-            if (_activeAccountInfoView == null)
-            {
-                _activeAccountInfoView = new ActiveAccountInfoView(context,
-                    ViewModel.ActiveAccountIconName, 
-                    ViewModel.ActiveAccountMessage,
-                    ViewModel.SwitchAccountCommand);
-            }
+
+            _activeAccountInfoView = new ActiveAccountInfoView(context,
+                ViewModel.ActiveAccountIconName,
+                ViewModel.ActiveAccountMessage,
+                ViewModel.SwitchAccountCommand);
 
             // 14 dp side margins and a 64 dp height; the bottom margin is the sheet's top edge
             // plus 16 dp, the same offset UpdateAttachedDrawerViewsPositions keeps while the sheet
